The REPOConfig menu translation only works for Japanese. It reads one fixed catalog next to the plugin file, with a name ending in `.repoconfig.ja.json`. It only acts when the selected locale is exactly `ja` or `ja-JP`. Anyone who wants to ship labels for Portuguese, German or any other language can't, even though nothing in the catalog format is tied to Japanese.

The menu should pick up any catalog named `<plugin>.repoconfig.<locale>.json` and use the one that matches the selected locale. An exact code is preferred, and otherwise the catalog for the language alone is used, so `ja-JP` still reads the existing `ja` file. The current Japanese catalogs must keep working unchanged.

Today everything about the language is fixed in `Start` and the page-building postfix. `Start` builds one path with `Path.ChangeExtension(plugin.Info.Location, ".repoconfig.ja.json")` and returns quietly if the file is missing. It deserializes a single `Catalog` into the session's `_catalog`. `AfterCreateEntries` then calls `TranslatePage` only when `_localeCode()` equals `ja-JP` or `ja`, ignoring case. Nothing else in the class is specific to Japanese. `TranslatePage`, `TranslateToggle` and the slider postfix just look up keys in whatever catalog they are given. The limit is only in how the catalog is found and in the locale gate, and that is where the feature belongs.

The session needs to hold a set of catalogs keyed by locale code instead of one. I will keep them in a dictionary with `StringComparer.OrdinalIgnoreCase`. This keeps today's case-insensitive comparison: a locale reported as `JA` still matches a file named `ja`. Discovery moves into a static loader that takes the plugin location. It takes the directory and the file name without extension, which is the same stem `ChangeExtension` produced. It then lists `<stem>.repoconfig.*.json` and cuts the locale code out of the middle of each name. For `Mods/Foo.dll` with `Foo.repoconfig.ja.json` and `Foo.repoconfig.pt-BR.json` beside it, the dictionary gets `ja` and `pt-BR`. Because the stem is computed the same way as before, an existing Japanese catalog is found under the same name it has today.

The loader has to be stricter than the search pattern. I check the prefix and suffix again myself, ignoring case, and skip a name whose middle part is empty or contains a dot. That leaves out a stray `Foo.repoconfig.json` or a `Foo.repoconfig.ja.bak.json` instead of inventing a locale called `ja.bak`. Each kept file is deserialized with the same `DataContractJsonSerializer`. Only a `Catalog` whose `Settings` has at least one element enters the dictionary, which is the same test `Start` applies now. Files are visited in ordinal order, so if two names differ only in case, the later one wins in a predictable way.

I considered reading each file inside its own try so that one malformed catalog would not block the others. I decided against it. Today a malformed catalog throws inside `Start`'s try, no patch is applied, and the warning is logged. Keeping that means a packaging mistake is still reported once, and it doesn't quietly disappear for one language while the others work. The loader therefore lets exceptions through to `Start`. A missing directory is different: `Directory.GetFiles` would throw there. Today a missing file simply returns without a warning, so the loader checks `Directory.Exists` first and returns an empty dictionary. `Path.GetDirectoryName` gives null when `plugin.Info.Location` is null, and that also gives an empty dictionary, just as `ChangeExtension(null)` followed by `File.Exists` returned quietly before. An empty dictionary makes `Start` return before constructing a session, so `_active` stays null exactly as it does now when no catalog exists.

One small gain in `Start`: the old `using var stream` kept the file open until `Start` returned, which meant it stayed open across both Harmony patches. In the loader each stream is disposed at the end of its loop iteration.

The slider hook decision has to look across all catalogs. Today it is patched only if the one catalog's `Settings` contains a setting with `Choices`. It should now be patched if any loaded catalog does. Otherwise a German catalog with choices would be ignored whenever the Japanese one has none. The condition becomes `Any` over `catalogs.Values`, and within each catalog `Any` over its settings. `Settings` is known to be non-null there because the loader filtered on its length.

Choosing a catalog becomes a small instance method that replaces the hard-coded gate. A null or empty locale gives null, matching today's result when `SelectedLocale` is missing. Otherwise an exact key wins. Failing that, the text before the first dash is tried, so `ja-JP` falls back to `ja` and `pt-BR` falls back to `pt` if only a neutral catalog exists. I don't go the other way and let a regional catalog answer for the bare language or for a sibling region. With only `pt-BR` present, a `pt-PT` locale gets nothing. Guessing that one region's wording suits another is a choice for whoever writes the catalogs, and they can ship a neutral file to make it.

`AfterCreateEntries` then translates only when that lookup returns a catalog, and hands the catalog to `TranslatePage`. Reading the locale on every page build stays as it is. The locale reader already re-reads `SelectedLocale` on each call, so switching language in game and reopening the menu picks a different catalog without restarting the session.

`TranslatePage` and `TranslateToggle` now take the catalog as a parameter instead of reading a field. Sections come from `catalog.Sections`, the per-setting match runs over `catalog.Settings`, and toggle button text is looked up in `catalog.Toggle`. Passing the catalog down, instead of storing a "current" one on the session, keeps the session's catalogs fixed after construction. Both postfixes are static and reach it through `_active`, so shared mutable state there would only invite trouble. The slider postfix needs no change. `_choices` already records the exact `Translation[]` chosen for each row when the page was built, so a slider keeps the language its page was built in.

Some comments would become false. The file header says Japanese and one catalog. The `Start` example names only the `.ja.json` file. The comment on the slider hook talks about "some setting" in the singular catalog. The locale comment in `AfterCreateEntries` lists only `ja-JP` and `ja`. I rewrite each to describe the new lookup. Names other code relies on do not move: `RepoConfigGuid`, `Start(BaseUnityPlugin)` and `Stop()` are what the DamageShare plugin uses, and their signatures and behaviour stay put. The constructor is private, so changing its catalog parameter affects nobody else.

Take a plugin `Mods/Foo.dll` with only `Foo.repoconfig.ja.json`, and the locale `ja-JP`. Today the gate passes and that catalog is applied. After the change the exact lookup for `ja-JP` misses, the language part `ja` hits, and the same catalog is applied. Under `ja` both versions match directly, and under `en-US` both leave the page alone. Now add `Foo.repoconfig.pt-BR.json` and select `pt-BR`. Today the Portuguese file is never read and the page stays in REPOConfig's English. After the change the exact key hits and its labels, toggle text and slider choices appear.

There is one intended widening that a user could notice. A multi-part code such as `ja-Latn-JP` fails the exact equality today. Under the new rule it reaches the `ja` catalog through its first segment, which is the point of the fallback.

A test should pin down the following. An existing `.ja.json` catalog is still applied under `ja`, `JA` and `ja-JP`. A second catalog is loaded and chosen under its own exact code. A regional locale falls back to a neutral file but not to a sibling region. Files with an empty or dotted middle part are ignored. A catalog with no settings is skipped and, if it is the only one, leaves `Start` without patching. A malformed catalog still stops `Start` with the same warning. It should also check that the slider hook is installed when choices exist only in a non-Japanese catalog.

@@ -1,12 +1,14 @@
 /*
- * Once both REPOConfig and MenuLib are loaded and Unity Localization is present, reads a JSON
- * catalog stored next to the plugin file. It then hooks REPOConfig's page-building method and
+ * Once both REPOConfig and MenuLib are loaded and Unity Localization is present, reads every JSON
+ * catalog stored next to the plugin file, one per locale code named in the file name, such as
+ * Foo.repoconfig.ja.json or Foo.repoconfig.pt-BR.json. It then hooks REPOConfig's page-building method and
  * MenuLib's slider text update with Harmony postfixes. The postfixes are static and reach the
  * session through _active, which Start sets only after patching succeeds and Stop clears before
- * unpatching. After a page for this plugin's config is built under a Japanese locale, rows are
- * matched to config entries by their displayed names, and labels, toggle buttons and slider
- * choices get catalog text. Any exception in an update sets _failed, which disables every later
- * update for that session.
+ * unpatching. After a page for this plugin's config is built, the selected locale picks a catalog,
+ * by its exact code or else by its language alone, so ja-JP falls back to a ja catalog. Rows are
+ * then matched to config entries by their displayed names, and labels, toggle buttons and slider
+ * choices get that catalog's text. Any exception in an update sets _failed, which disables every
+ * later update for that session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
   private readonly ConfigFile _config;
   private readonly ManualLogSource _log;
   private readonly Harmony _harmony;
-  private readonly Catalog _catalog;
+  /// <summary>
+  /// Keyed by the locale code from each catalog's file name, ignoring case.
+  /// </summary>
+  private readonly Dictionary<string, Catalog> _catalogs;
   private readonly MethodInfo _createEntries;
   private readonly Func<string, string> _displayName;
   private readonly Func<string?> _localeCode;
@@ -65,12 +70,12 @@
   /// Every reflected member is resolved here, so a renamed one throws inside Start's try rather
   /// than while a menu is being built.
   /// </summary>
-  private RepoConfigLocalization(BaseUnityPlugin plugin, Catalog catalog, Assembly repoConfig, Assembly menuLib, Func<string?> localeCode)
+  private RepoConfigLocalization(BaseUnityPlugin plugin, Dictionary<string, Catalog> catalogs, Assembly repoConfig, Assembly menuLib, Func<string?> localeCode)
   {
     _config = plugin.Config;
     _log = BepInEx.Logging.Logger.CreateLogSource(plugin.Info.Metadata.Name + " REPOConfig");
     _harmony = new Harmony(plugin.Info.Metadata.GUID + ".repoconfig-localization");
-    _catalog = catalog;
+    _catalogs = catalogs;
     _localeCode = localeCode;
 
     var menu = repoConfig.GetType("REPOConfig.ConfigMenu", true)!;
@@ -113,19 +118,15 @@
       var localization = Type.GetType("UnityEngine.Localization.Settings.LocalizationSettings, Unity.Localization");
       if (localization == null)
         return;
-      // For example, Mods/Foo.dll reads Mods/Foo.repoconfig.ja.json.
-      var catalogPath = Path.ChangeExtension(plugin.Info.Location, ".repoconfig.ja.json");
-      if (!File.Exists(catalogPath))
+      // For example, Mods/Foo.dll reads Mods/Foo.repoconfig.ja.json and Mods/Foo.repoconfig.pt-BR.json.
+      // Without any catalog that yields at least one setting, Start ends without patching.
+      var catalogs = LoadCatalogs(plugin.Info.Location);
+      if (catalogs.Count == 0)
         return;
-      using var stream = File.OpenRead(catalogPath);
-      // A file that does not yield a Catalog with at least one setting ends Start without
-      // patching.
-      if (new DataContractJsonSerializer(typeof(Catalog)).ReadObject(stream) is not Catalog catalog || catalog.Settings is not { Length: > 0 } settings)
-        return;
-      session = new(plugin, catalog, repoInfo.Instance.GetType().Assembly, menuInfo.Instance.GetType().Assembly, CreateLocaleReader(localization));
+      session = new(plugin, catalogs, repoInfo.Instance.GetType().Assembly, menuInfo.Instance.GetType().Assembly, CreateLocaleReader(localization));
       session._harmony.Patch(session._createEntries, postfix: Hook(nameof(AfterCreateEntries)));
-      // The slider hook is needed only when some setting defines choices.
-      if (settings.Any(setting => setting.Choices is { Length: > 0 }))
+      // The slider hook is needed only when some setting in some catalog defines choices.
+      if (catalogs.Values.Any(catalog => catalog.Settings.Any(setting => setting.Choices is { Length: > 0 })))
         session._harmony.Patch(session._updateSliderText, postfix: Hook(nameof(AfterUpdateSliderText)));
       // Set only after both patches succeed; until then the postfixes see null and do nothing.
       _active = session;
@@ -189,6 +190,49 @@
     return () => selected.GetValue(null) is { } locale ? code.GetValue(identifier.GetValue(locale)) as string : null;
   }
 
+  /// <summary>
+  /// Reads every Foo.repoconfig.&lt;locale&gt;.json beside the plugin file, keyed by the locale part of
+  /// its name. Names with an empty or dotted locale part are ignored, and a file that does not
+  /// yield a Catalog with at least one setting is left out. A read error propagates to Start.
+  /// </summary>
+  private static Dictionary<string, Catalog> LoadCatalogs(string pluginPath)
+  {
+    var catalogs = new Dictionary<string, Catalog>(StringComparer.OrdinalIgnoreCase);
+    var directory = Path.GetDirectoryName(pluginPath);
+    if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+      return catalogs;
+    var prefix = Path.GetFileNameWithoutExtension(pluginPath) + ".repoconfig.";
+    const string suffix = ".json";
+    var serializer = new DataContractJsonSerializer(typeof(Catalog));
+    foreach (var path in Directory.GetFiles(directory, prefix + "*" + suffix).OrderBy(path => path, StringComparer.Ordinal))
+    {
+      var name = Path.GetFileName(path);
+      if (name.Length <= prefix.Length + suffix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        continue;
+      var locale = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+      if (locale.IndexOf('.') >= 0)
+        continue;
+      using var stream = File.OpenRead(path);
+      if (serializer.ReadObject(stream) is Catalog { Settings: { Length: > 0 } } catalog)
+        catalogs[locale] = catalog;
+    }
+    return catalogs;
+  }
+
+  /// <summary>
+  /// An exact locale code wins, then the language before the first dash, so "ja-JP" falls back to
+  /// a "ja" catalog; a missing or unknown locale gives null.
+  /// </summary>
+  private Catalog? FindCatalog(string? locale)
+  {
+    if (locale is not { Length: > 0 })
+      return null;
+    if (_catalogs.TryGetValue(locale, out var exact))
+      return exact;
+    var dash = locale.IndexOf('-');
+    return dash > 0 && _catalogs.TryGetValue(locale.Substring(0, dash), out var language) ? language : null;
+  }
+
   private static void AfterCreateEntries(Component __0, ConfigEntryBase[] __1)
   {
     var session = _active;
@@ -198,11 +242,10 @@
       return;
     try
     {
-      var locale = session._localeCode();
-      // Only "ja-JP" or "ja" match, ignoring case; any other locale leaves REPOConfig's text
-      // unchanged.
-      if (string.Equals(locale, "ja-JP", StringComparison.OrdinalIgnoreCase) || string.Equals(locale, "ja", StringComparison.OrdinalIgnoreCase))
-        session.TranslatePage(__0, __1);
+      // The selected locale picks the catalog, ignoring case; a locale with no catalog of its own
+      // or of its language leaves REPOConfig's text unchanged.
+      if (session.FindCatalog(session._localeCode()) is { } catalog)
+        session.TranslatePage(__0, __1, catalog);
     }
     catch (Exception exception)
     {
@@ -212,7 +255,7 @@
   }
 
   // The exact library text gate avoids trusting row position and leaves unknown rows untouched.
-  private void TranslatePage(Component page, ConfigEntryBase[] entries)
+  private void TranslatePage(Component page, ConfigEntryBase[] entries, Catalog catalog)
   {
     // Sections are keyed by display name, so two sections that show the same name share one key,
     // and Unique then rejects both.
@@ -228,7 +271,7 @@
         // Zero or several matching sections give null, and rows are skipped until the next
         // category label.
         section = Unique(sections[category.text]);
-        SetText(category, FindLabel(_catalog.Sections, section?.Key));
+        SetText(category, FindLabel(catalog.Sections, section?.Key));
         continue;
       }
       if (section is null || !_settingLabels.TryGetValue(type, out var labelField) || ReadText(labelField, row) is not { } label)
@@ -238,12 +281,12 @@
       var entry = Unique(section.Where(item => _displayName(item.Definition.Key) == label.text));
       if (entry is null)
         continue;
-      var translated = _catalog.Settings.FirstOrDefault(item => item.Section == entry.Definition.Section && item.Key == entry.Definition.Key);
+      var translated = catalog.Settings.FirstOrDefault(item => item.Section == entry.Definition.Section && item.Key == entry.Definition.Key);
       SetText(label, translated?.Label);
       if (type == _toggleType)
       {
-        TranslateToggle(row, _leftToggle);
-        TranslateToggle(row, _rightToggle);
+        TranslateToggle(row, _leftToggle, catalog);
+        TranslateToggle(row, _rightToggle, catalog);
       }
       if (translated?.Choices is { Length: > 0 } choices && type == _sliderType)
       {
@@ -255,10 +298,10 @@
     }
   }
 
-  private void TranslateToggle(Component row, FieldInfo field)
+  private void TranslateToggle(Component row, FieldInfo field, Catalog catalog)
   {
     if (ReadText(field, row) is { } label)
-      SetText(label, FindLabel(_catalog.Toggle, label.text));
+      SetText(label, FindLabel(catalog.Toggle, label.text));
   }
 
   private static void AfterUpdateSliderText(Component __instance)
